The input controller only reads touches, so in the editor and in desktop builds nothing can be picked up, dragged or tapped, and the camera cannot be panned. Every interaction has to be tried on a device. The left mouse button should act as one more finger wherever there is no touch screen. It should give receivers the same DragStarted, DragMoved, Tap or DragEnded sequence, with the same tap distance and the same choice of receiver. It should also be possible to switch this off. Behaviour on touch devices must stay as it is.

Today `Update` loops over `Input.touchCount` and does all its work with the `Touch` it gets from `Input.GetTouch(i)`. It looks up the `Finger` for `touch.fingerId` and drops it if its receiver has been destroyed. On `TouchPhase.Began` it starts a new finger, and on `Ended` or `Canceled` it finishes with `Tap` or `DragEnded`. Every other phase counts as movement. `StartFinger` and `MoveFinger` both take the `Touch` itself and read `position` and `fingerId` from it, and `MoveFinger` also reads `phase`. In the editor or a desktop player `Input.touchCount` is 0, so the loop never runs and no receiver hears anything. Take a click at (100, 200) on a character. Today it produces no calls at all, and neither does a drag from there to (130, 200).

The decision logic does not depend on a `Touch` at all, only on three values: a finger id, a screen position and a phase. So I lift the body of the loop into a method that takes exactly those three. The touch loop then becomes a single call per touch, passing `touch.fingerId`, `touch.position` and `touch.phase`. The early `continue` for a destroyed receiver becomes a `return`, and `touch.position` in the `Tap` and `DragEnded` calls becomes the passed position. `StartFinger` takes an id and a position. `MoveFinger` takes the finger, its id, the position and the phase. Their bodies stay the same, just reading the parameters. For touches this is a pure reshuffle: the same calls, in the same order, with the same arguments.

I considered building a `Touch` value for the mouse and passing it through the old code unchanged. Whether `Touch` properties can be set depends on the engine version. I would rather not rely on that, and the three-value form is clearer anyway.

With that in place, mouse support is a small translator. `Input.GetMouseButtonDown(0)` becomes `Began`. `Input.GetMouseButtonUp(0)` becomes `Ended`. Holding the button on any later frame becomes `Moved`. The mouse gets its own finger id of -1. Unity's touch finger ids are never negative, so this cannot collide with a real finger. I expose it as a public constant so receivers that key their state by finger id can recognise it. The position comes from `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`, the same screen space `ReceiverAt` already expects.

One case does not exist for touches: a quick click can press and release inside a single frame. Then both `GetMouseButtonDown` and `GetMouseButtonUp` are true. I handle the down first and the up second, in the same frame. `StartFinger` sends `DragStarted`. The `Ended` step then calls `MoveFinger`, where the distance is 0. Because the phase is `Ended` and the position equals `finger.last`, no `DragMoved` goes out, and `Tap` follows. On the frame the button goes down I deliberately send nothing besides `Began`, because a touch on its `Began` frame also only starts the finger. The held branch is guarded with `!GetMouseButtonDown(0)` so that frame does not also count as movement.

A second mouse-only case is a release the controller never sees, for example when the button comes up while the window has lost focus. A touch would get `Canceled` then, but the mouse finger would otherwise sit in `fingers` until the next press. When the button is neither down nor held and a mouse finger is still recorded, I finish it with `TouchPhase.Canceled`. That goes down the same path as a cancelled touch, so the receiver still gets its `Tap` or `DragEnded` and the entry is removed.

The harder question is when to read the mouse at all. Unity simulates mouse events from touches by default (`Input.simulateMouseWithTouches`). On a phone, reading both would hand the first finger's gesture to receivers twice, once under its real id and once as -1. I therefore read the mouse only when `Input.touchSupported` is false. The other option is to skip the mouse whenever `touchCount` is nonzero. That still leaves edge frames where one source reports and the other does not. The cost is that on a laptop with a touch screen the mouse stays inert. I accept that, since such a machine can use the touch screen, and the tradeoff belongs in the field comment.

The switch itself is a public `mouseInput` bool, defaulting to true. That way the only existing setup, which adds the component in code without configuring it, gets mouse input in the editor with no change to that caller. A scene that drives the mouse some other way can turn it off. The id constant sits next to it.

The class summary describes only fingers going down. I add a sentence saying that without a touch screen the left mouse button counts as a finger. The tap-distance comment stays true, because the mouse goes through the same `MoveFinger` distance check.

Here are the values under the new lines. Press at (100, 200) and release there in a later frame. That gives `DragStarted((100,200), -1)`. Each held frame gives `DragMoved((100,200), dt, -1)`. Then `MoveFinger` runs on the `Ended` frame: the distance is 0, which is not greater than 10, so `moved` stays false. The position equals `finger.last`, so no extra `DragMoved` goes out, and the result is `Tap((100,200), (100,200), -1)`. Drag instead to (130, 200) over a few frames. The distance reaches 30, which is greater than 10, so `moved` becomes true, and the release gives `DragEnded((130,200), (100,200), dt, -1)`. Pressing on empty space finds no receiver, so `ReceiverAt` falls back to the camera's `DraggableCamera`, exactly as it does for a touch.

Receivers probably store per-finger state in dictionaries or compare ids. A negative id is new to them. It should be harmless as long as none of them uses the id as an array index, which still has to be checked in the item and camera code.

A test should pin down several things. A same-frame down and up yields exactly `DragStarted` then `Tap` with id -1. A held drag past `tapDistance` ends in `DragEnded`. A missed release produces the cancel path and clears the entry. With `mouseInput` false, or on a device where `touchSupported` is true, no calls carry id -1. Touch sequences should produce identical calls before and after the refactor.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Hands each finger's touches to the input receiver drawn in front under it when the finger went
 /// down, or to the camera when there is none: DragStarted, then DragMoved every frame the finger
-/// stays down, then Tap if it barely moved, else DragEnded.
+/// stays down, then Tap if it barely moved, else DragEnded. Without a touch screen the left mouse
+/// button counts as a finger too.
 /// </summary>
 public class InputController : MonoBehaviour {
 
     // In pixels: a finger that never got further than this from where it went down taps.
     public float tapDistance = 10f;
+
+    // Where there is no touch screen (the editor, desktop builds), the left mouse button acts as one
+    // more finger. Touch screens also simulate the mouse, so it is ignored wherever touch is supported.
+    public bool mouseInput = true;
+
+    // Touch finger ids are never negative, so the mouse cannot share one with a real finger.
+    public const int MouseFingerId = -1;
 
     class Finger {
         public IInputReceiver receiver;
@@ -23,53 +31,78 @@
     void Update() {
         for (int i = 0; i < Input.touchCount; i++) {
             Touch touch = Input.GetTouch(i);
-            Finger finger;
-            fingers.TryGetValue(touch.fingerId, out finger);
-            if (finger != null && (Object)finger.receiver == null) {
-                // The receiver was destroyed while held (eaten, thrown away).
-                fingers.Remove(touch.fingerId);
-                continue;
-            }
-
-            if (finger == null) {
-                if (touch.phase == TouchPhase.Began) {
-                    StartFinger(touch);
-                }
-            } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                MoveFinger(finger, touch);
-                fingers.Remove(touch.fingerId);
-                if (finger.moved) {
-                    finger.receiver.DragEnded(touch.position, finger.start, Time.deltaTime, touch.fingerId);
-                } else {
-                    finger.receiver.Tap(touch.position, finger.start, touch.fingerId);
-                }
-            } else {
-                MoveFinger(finger, touch);
-            }
+            UpdateFinger(touch.fingerId, touch.position, touch.phase);
+        }
+        if (mouseInput && !Input.touchSupported) {
+            UpdateMouse();
         }
     }
 
-    void StartFinger(Touch touch) {
-        IInputReceiver receiver = ReceiverAt(touch.position);
+    void UpdateMouse() {
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) {
+            UpdateFinger(MouseFingerId, position, TouchPhase.Began);
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            // A quick click can go down and up in the same frame: it still taps.
+            UpdateFinger(MouseFingerId, position, TouchPhase.Ended);
+        } else if (Input.GetMouseButton(0)) {
+            if (!Input.GetMouseButtonDown(0)) {
+                UpdateFinger(MouseFingerId, position, TouchPhase.Moved);
+            }
+        } else if (fingers.ContainsKey(MouseFingerId)) {
+            // The release was missed (focus lost while held): end it like a canceled touch.
+            UpdateFinger(MouseFingerId, position, TouchPhase.Canceled);
+        }
+    }
+
+    void UpdateFinger(int fingerId, Vector2 position, TouchPhase phase) {
+        Finger finger;
+        fingers.TryGetValue(fingerId, out finger);
+        if (finger != null && (Object)finger.receiver == null) {
+            // The receiver was destroyed while held (eaten, thrown away).
+            fingers.Remove(fingerId);
+            return;
+        }
+
+        if (finger == null) {
+            if (phase == TouchPhase.Began) {
+                StartFinger(fingerId, position);
+            }
+        } else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+            MoveFinger(finger, fingerId, position, phase);
+            fingers.Remove(fingerId);
+            if (finger.moved) {
+                finger.receiver.DragEnded(position, finger.start, Time.deltaTime, fingerId);
+            } else {
+                finger.receiver.Tap(position, finger.start, fingerId);
+            }
+        } else {
+            MoveFinger(finger, fingerId, position, phase);
+        }
+    }
+
+    void StartFinger(int fingerId, Vector2 position) {
+        IInputReceiver receiver = ReceiverAt(position);
         if ((Object)receiver == null) {
             return;
         }
         Finger finger = new Finger();
         finger.receiver = receiver;
-        finger.start = touch.position;
-        finger.last = touch.position;
-        fingers[touch.fingerId] = finger;
-        receiver.DragStarted(touch.position, touch.fingerId);
+        finger.start = position;
+        finger.last = position;
+        fingers[fingerId] = finger;
+        receiver.DragStarted(position, fingerId);
     }
 
-    void MoveFinger(Finger finger, Touch touch) {
-        if (Vector2.Distance(touch.position, finger.start) > tapDistance) {
+    void MoveFinger(Finger finger, int fingerId, Vector2 position, TouchPhase phase) {
+        if (Vector2.Distance(position, finger.start) > tapDistance) {
             finger.moved = true;
         }
-        if (touch.phase != TouchPhase.Ended || touch.position != finger.last) {
-            finger.receiver.DragMoved(touch.position, Time.deltaTime, touch.fingerId);
+        if (phase != TouchPhase.Ended || position != finger.last) {
+            finger.receiver.DragMoved(position, Time.deltaTime, fingerId);
         }
-        finger.last = touch.position;
+        finger.last = position;
     }
 
     /// <summary>
